Importing a catchment shape file leaves the subcatchment Area column empty unless the attribute table happens to carry an area field. SWMM needs an area for every subcatchment, and the geometry needed to compute it is already being read, so users must either pre-compute areas in a GIS or fill them in by hand afterwards. When no area column is mapped and the row has no area yet, or when the mapped value is blank, the import should fill in the area from the polygon itself. The value should be in acres or hectares to match the model's FLOW_UNITS.

FillSubCTables walks each shape record, picks or creates a row in [SUBCATCHMENTS], and copies mapped attribute columns into it. Column 3 of that section is the subcatchment area, and the only way it is ever written is through comboBox_S62: if that combo is mapped, the attribute value passes through FormatedAsDecimal with three decimals. If it is not mapped, a newly appended row keeps whatever AddRows put into the cell, probably an empty or null token. If the mapped value is blank, FormatedAsDecimal returns it unchanged, so the row ends up with an empty area. A SWMM model with empty areas is not runnable, yet the polygon for every record is already in hand as pol, so the data needed to close the gap is sitting one line away.

Computing the area also raises the question of units. SWMM stores subcatchment area in acres when FLOW_UNITS is one of the US units (CFS, GPM, MGD) and in hectares for the SI units (CMS, LPS, MLD), with CFS as the default when the option is missing. The shape file gives coordinates in its own map units. The import cannot know them for certain. The natural reading is feet for a US model and meters for an SI model, which gives factors of 1/43560 and 1/10000. I look up FLOW_UNITS once, before the loop, through get_ktokens("[OPTIONS]") and get_krow1 on column 0, the same pair the file already uses to find DIMENSIONS in [MAP]. I probably need to guard against a missing [OPTIONS] section. I compare the returned index against zero and fall back to CFS when the section, the row or the value is absent. Unknown spellings also fall back to acres, which matches SWMM's own default.

For the geometry I use the shoelace formula summed over every part of the shape, not only the part with the most vertices that ends up in [Polygons]. The drawn outline is limited to a single ring by the section format, but the hydrological area should not be. Shape files store outer rings clockwise and holes counter-clockwise. With y pointing up, clockwise rings give negative signed areas and counter-clockwise rings give positive ones, so summing the signed values subtracts holes and adds separate islands. Taking the absolute value of the total makes a file written with the opposite winding give the same answer. A file with inconsistent winding per ring would still be wrong, and I accept that as a data error.

Projected coordinates are often large, around 500000 by 4000000, and cross products at that scale lose digits when they cancel. I therefore translate each ring so its first vertex becomes the origin before applying the formula. The shoelace sum of a closed ring does not change under translation, so the result is the same, only more precise. Rings with fewer than three vertices are skipped. The wrap-around term uses (w + 1) % n, so the formula works whether or not the ring repeats its first vertex at the end. When the ring is closed, that extra term is zero.

The rule for when to write the computed area has to respect what users already rely on. A mapped, non-blank area value stays exactly as today and still goes through FormatedAsDecimal with three decimals. A mapped but blank value used to overwrite the cell with an empty string, and now gets the computed area instead. With no mapping, a row that already holds an area, which happens when an existing subcatchment is matched by id, keeps it. Only an empty or null cell is filled. That way re-importing geometry over a calibrated model never replaces hand-entered areas.

I considered adding a checkbox to switch the computation off. The form's controls live in the designer part of the class, though, and the filling rule above only ever touches cells that would otherwise be empty or blank. An opt-out would only let users keep an invalid model, so I keep the behaviour always on.

Formatting uses "0.###" with the invariant culture. That fits the three-decimal treatment of the other numeric subcatchment columns and keeps the decimal point regardless of locale, as the polygon coordinates already do. One edge case is a polygon so small, or so degenerate, that the area rounds to "0". Writing a zero area would hide the problem, so in that case nothing is written and a warning naming the subcatchment id goes to the log. If the combo was mapped, the cell still gets the empty string it would have received before, so that path behaves as it does today apart from the warning.

Two worked examples. Take a record whose polygon is a 100 by 100 square, with no area column mapped, in a model whose FLOW_UNITS is CMS. Today the appended row has an empty area. With the change, the net area is 10000 square map units, times 1/10000, giving "1" hectare. The same square in a CFS model gives 10000/43560, about 0.22957, written as "0.23" acres. For a 100 by 100 outer ring with a 20 by 20 hole, the sum is -10000 + 400, and the absolute value is 9600, so an SI model gets "0.96".

A third case involves a mapped area column. A record whose mapped value is "12.50" still ends up with "12.50" through FormatedAsDecimal, exactly as now. A record in the same file whose mapped value is blank now gets its computed area, where it previously got an empty string.

The new code needs no imports. Math, CultureInfo, ReadOnlyCollection and PointD are already available in the file, and PointD's X and Y are already read in the vertex loop.

I count the areas actually filled and write one summary line to the log after the import message. The line says the unit used and which map unit was assumed, feet or meters. That line is the only hint a user gets that the coordinates were interpreted, which matters for data in geographic degrees, where the computed numbers are meaningless. The status bar text and the trial message stay exactly as they are, and so do the trial cut to _nMaxFreeS records and the registration check at the top.

The comments need to follow the new behaviour. The file header and the summary on FillSubCTables both describe which columns are written, and both now mention the area fallback. The comment near comboBox_S62 explaining FormatedAsDecimal remains true for mapped non-blank values.

Tests should pin the unit switch by running the import twice on the same square, once with CMS and once with CFS. They should check a ring with a hole to confirm the hole is subtracted. They should also import over a model row that already has an area, with no mapping, and confirm the old value survives. A degenerate polygon should leave the area unwritten, and with a mapped blank value the cell should still be empty.

The extent fields _xMin and _xMax are not touched, since the area does not depend on them.

@@ -2,8 +2,9 @@
  * Reads a polygon shape file of catchment areas into the subcatchment, subarea, infiltration, tag
  * and polygon tables of a SWMM5 input model, and derives the map DIMENSIONS extent from collected
  * coordinates. FillSubCTables matches each shape record to an existing row by id or appends one,
- * flags every row it touches, and then drops unflagged rows from each section. While writing
- * polygon vertices it widens the shared _xMin/_xMax/_yMin/_yMax fields, which FillDim later turns
+ * flags every row it touches, fills a missing subcatchment area from the polygon geometry in acres
+ * or hectares according to FLOW_UNITS, and then drops unflagged rows from each section. While
+ * writing polygon vertices it widens the shared _xMin/_xMax/_yMin/_yMax fields, which FillDim later turns
  * into the extent, so FillDim only reflects coordinates gathered before it runs. GenerateDim
  * instead rebuilds the extent from the coordinate tables already in the model. The event handlers
  * reset status controls and reopen file pickers when a folder combo changes.
@@ -30,7 +31,10 @@
         /// every mapped value is read as recordsS[SelectedIndex - 1][i]. Existing rows whose id
         /// matches a record are overwritten in place, records with new ids are appended after the
         /// rows already present, and existing subcatchment rows and Subcatch tags matched by no
-        /// record are left unflagged before the row deletion at the end.
+        /// record are left unflagged before the row deletion at the end. The area column is taken
+        /// from the net polygon area of all parts when no area column is mapped and the row has no
+        /// area yet, or when the mapped value is blank; map units are taken as feet for US flow
+        /// units (acres) and as meters for SI flow units (hectares).
         /// </summary>
         private void FillSubCTables(SWMM5INP inp)
         {
@@ -47,6 +51,11 @@
             // infiltration columns 4 and 5 further down.
             int infiltOption = comboBox_InfiltOption.SelectedIndex + 1;
 
+            // Polygon areas are converted once per import to the area unit implied by FLOW_UNITS.
+            string areaUnit;
+            double areaFactor = AreaFactorFromFlowUnits(inp, out areaUnit);
+            int nAreasComputed = 0;
+
             ShapeFile shpFileS = new ShapeFile(Path.Combine(comboBox_ShpSubCPath.Items[comboBox_ShpSubCPath.SelectedIndex].ToString(), textBox_ShpSubCName.Text));
 
             int nS = shpFileS.RecordCount;
@@ -137,6 +146,9 @@
                     xsP.Add(pol[indexLargest][w].X);
                     ysP.Add(pol[indexLargest][w].Y);
                 }
+
+                // Net area of every part, not only the drawn one, so islands add and holes subtract.
+                double polygonArea = PolygonNetArea(pol) * areaFactor;
 
                 // An existing tag row for this subcatchment is kept even when the mapped tag value
                 // is blank, since it is flagged here before the tag column is checked.
@@ -193,12 +205,39 @@
                 }
 
                 // Numericos positivos
+                // The area falls back to the polygon area when no area column is mapped and the
+                // row has no area yet, or when the mapped value is blank.
+                bool okAreaMapped = false;
                 if (comboBox_S62.SelectedIndex > 0)
                 {
                     int col1 = comboBox_S62.SelectedIndex - 1;
                     // Columns 3 to 7 go through FormatedAsDecimal with up to 3 decimals; text that
                     // does not parse is copied unchanged.
-                    inp.TokensTable[kS][k, 3] = FormatedAsDecimal(recordsS[col1][i], 3, true);
+                    if (recordsS[col1][i].Trim().Length > 0)
+                    {
+                        inp.TokensTable[kS][k, 3] = FormatedAsDecimal(recordsS[col1][i], 3, true);
+                        okAreaMapped = true;
+                    }
+                }
+                if (!okAreaMapped)
+                {
+                    string currentArea = inp.TokensTable[kS][k, 3];
+                    bool okEmptyArea = currentArea == null || currentArea.Trim().Length == 0;
+                    if (comboBox_S62.SelectedIndex > 0 || okEmptyArea)
+                    {
+                        string sArea = polygonArea.ToString("0.###", CultureInfo.InvariantCulture);
+                        if (sArea != "0")
+                        {
+                            inp.TokensTable[kS][k, 3] = sArea;
+                            nAreasComputed++;
+                        }
+                        else
+                        {
+                            // A mapped blank value still leaves the cell empty, as before.
+                            if (comboBox_S62.SelectedIndex > 0) inp.TokensTable[kS][k, 3] = "";
+                            _logfile.WriteLine("  Warning: Sub-catchment " + id + " has a polygon area that rounds to 0 " + areaUnit + "; no area was written.");
+                        }
+                    }
                 }
 
                 if (comboBox_S72.SelectedIndex > 0)
@@ -382,11 +421,78 @@
             // actually imported.
             _logfile.WriteLine("Shape file " + textBox_ShpSubCName.Text + " with  " + nS.ToString("0") + " sub-catchments was imported successfully.");
             toolStripStatusLabel1.Text = nS.ToString("0") + " sub-catchments imported";
+            if (nAreasComputed > 0)
+            {
+                _logfile.WriteLine("  " + nAreasComputed.ToString("0") + " sub-catchment areas were computed from the polygons in " + areaUnit + ", taking map units as " + (areaUnit == "acres" ? "feet" : "meters") + ".");
+            }
             if (okTrial)
             {
                 MessageBox.Show("Only the first " + _nMaxFreeS.ToString("0") + " sub-catchments were imported.", "Trial version notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Returns the factor that turns square map units into the SWMM area unit of the model and
+        /// the name of that unit. Map units are taken as feet for US flow units (CFS, GPM, MGD),
+        /// giving acres, and as meters for SI flow units (CMS, LPS, MLD), giving hectares. A model
+        /// without FLOW_UNITS, or with an unknown value, follows the SWMM default of CFS.
+        /// </summary>
+        private double AreaFactorFromFlowUnits(SWMM5INP inp, out string unitName)
+        {
+            string flowUnits = "CFS";
+            int kO = inp.get_ktokens("[OPTIONS]");
+            if (kO >= 0)
+            {
+                int k = inp.get_krow1(kO, 0, "FLOW_UNITS");
+                if (k > -1)
+                {
+                    string value = inp.TokensTable[kO][k, 1];
+                    if (value != null && value.Trim().Length > 0) flowUnits = value.Trim().ToUpperInvariant();
+                }
+            }
+            switch (flowUnits)
+            {
+                case "CMS":
+                case "LPS":
+                case "MLD":
+                    unitName = "hectares";
+                    return 1.0 / 10000.0;
+                default:
+                    unitName = "acres";
+                    return 1.0 / 43560.0;
+            }
+        }
+
+        /// <summary>
+        /// Net area of all parts of a shape in square map units. Shape files store outer rings
+        /// clockwise and holes counter-clockwise, so summing signed shoelace areas subtracts holes
+        /// and adds islands; the absolute value makes reversed winding give the same result. Each
+        /// ring is shifted to its first vertex to keep precision with large projected coordinates.
+        /// </summary>
+        private static double PolygonNetArea(ReadOnlyCollection<PointD[]> pol)
+        {
+            double sum = 0.0;
+            for (int p = 0; p < pol.Count; p++)
+            {
+                PointD[] ring = pol[p];
+                int n = ring.Length;
+                if (n < 3) continue;
+                double x0 = ring[0].X;
+                double y0 = ring[0].Y;
+                double ringSum = 0.0;
+                for (int w = 0; w < n; w++)
+                {
+                    int w2 = (w + 1) % n;
+                    double xa = ring[w].X - x0;
+                    double ya = ring[w].Y - y0;
+                    double xb = ring[w2].X - x0;
+                    double yb = ring[w2].Y - y0;
+                    ringSum += xa * yb - xb * ya;
+                }
+                sum += ringSum / 2.0;
+            }
+            return Math.Abs(sum);
+        }
+
         /// <summary>
         /// Reformats a number string to at most nMaxDecimals decimals, dropping trailing zeros only
         /// down to the form of the input. Empty input and text that does not parse as an
